When a wait in the journal tests runs out, the failure says only that a condition was false, not what was being waited for or for how long. Opened alone waits twice, and the pocket, pointer, hint and quest tests wait the same way. A wait should be able to say what it waits for, so a timeout reads on its own. Existing calls must keep working.

Until runs the game in half-second waits, at most 120 of them, and then checks the condition once more with a bare Assert.True(condition()). When that check fails, xUnit reports only a false condition. Nothing says which wait gave up or that a minute of game time went by. Opened waits twice, once for the SwipePage quest to activate and once for the journal to settle on DiaryIntro1 with the book open. WriteFirstField waits for InitialSwipe, and FinishTutorial waits for the blue morpho to be Discovered. Any of these can fail, and from the report alone a failure inside Opened looks the same whether the quest never activated or the book never finished opening.

The fix belongs in Until, because every wait for a condition in this file except the photo writer's, and those in the hint and pointer tests, goes through it. I will give it an optional description, defaulting to null, and pass a message to Assert.True that names the description and the limit. Because the parameter is optional, the existing calls elsewhere still compile and behave as before. Those are the hint test waiting for DiscoveryText and the pointer test waiting for CameraUI to go inactive. They simply get a generic wording. I considered wrapping each call site in its own assert with a message, but that would repeat the loop's limit everywhere and leave Until's own assert silent. Putting a message into the condition lambda itself is not possible, since a Func<bool> has nowhere to carry one.

The description is a fixed string given at the call, so it cannot report the state at the moment of failure, such as the actual page ID. That is acceptable: the aim is to know which wait failed, and the state can be inspected from there. The limit in the message has to match the loop. The loop makes at most 120 waits of half a second, which is 60 seconds, so the text says 60 s of game time, the same figure the existing comment already gives. The control flow stays exactly as it is: the same number of waits and the same final check. Only the failure text changes, so no check gets looser.

Within this file, all four waits will carry descriptions: the SwipePage quest activating, the journal opening on DiaryIntro1, pages becoming turnable, and the morpho being discovered. The comments next to those waits stay true as written.

For example, if the journal never reaches JournalOpen, today Opened fails with a plain "Assert.True() Failure". With the change the same run fails with "Waited 60 s of game time for the journal to open on DiaryIntro1, in vain." A call from outside that passes no description, such as the pointer test's wait, would read "Waited 60 s of game time for the condition, in vain." A condition that already holds still returns at once, with no waits.

@@ -34,14 +34,17 @@
 
         private static string Text(string path) => Game.Find(path).GetComponent<Text>().text;
 
-        /// <summary>Lets the game run until the condition holds (at most a minute of game time).</summary>
-        internal static void Until(Session s, Func<bool> condition)
+        /// <summary>Lets the game run until the condition holds (at most a minute of game time). The description,
+        /// if given, says what is waited for, so that a wait that runs out names itself in the failure.</summary>
+        internal static void Until(Session s, Func<bool> condition, string waitingFor = null)
         {
             // At most 120 waits of half a second, so 60 s of game time. The assert checks once
             // more, so a condition met on the last wait still passes.
             for (int i = 0; i < 120 && !condition(); i++)
                 s.Run("wait 0.5");
-            Assert.True(condition());
+            // The message keeps the same 60 s as the loop above; without a description it falls
+            // back to a generic wording, as for the callers that pass none.
+            Assert.True(condition(), $"Waited 60 s of game time for {waitingFor ?? "the condition"}, in vain.");
         }
 
         /// <summary>Day 1 as play/ starts it, until the tutorial has raised the journal open on the day's first pages;
@@ -53,12 +56,13 @@
             s.Run("wait 3", "click");
             // Photos are kept only once SwipePage is active, and so before the journal has opened
             // on its first pages.
-            Until(s, () => s.Log.Contains("Activating Quest Quest:SwipePage"));
+            Until(s, () => s.Log.Contains("Activating Quest Quest:SwipePage"), "the quest SwipePage to become active");
             for (int i = 0; i < photos; i++)
                 KeepPhoto(s);
             // The page ID and the book's animation state are both checked, because the page alone
             // doesn't show that the book has finished opening.
-            Until(s, () => Journal.CurrentPageID == "DiaryIntro1" && BookState == BookAnimationState.JournalOpen);
+            Until(s, () => Journal.CurrentPageID == "DiaryIntro1" && BookState == BookAnimationState.JournalOpen,
+                "the journal to open on DiaryIntro1");
             s.Run("wait 1");
             return s;
         }
@@ -100,14 +104,15 @@
         {
             s.Run("aim RightPage/Text1/ClickableText", "click");
             // Page turning is only possible once InitialSwipe is set.
-            Until(s, () => Journal.InitialSwipe);
+            Until(s, () => Journal.InitialSwipe, "pages to become turnable (InitialSwipe)");
         }
 
         /// <summary>The rest of the tutorial: the blue morpho's bookmark, its fact written in, the journal put away.</summary>
         internal static void FinishTutorial(Session s)
         {
             // The morpho must be Discovered before its bookmark on the next spread can be clicked.
-            Until(s, () => Journal.IsButterflyDocumented("BlueMorpho", ButterflyDocumentationState.Discovered));
+            Until(s, () => Journal.IsButterflyDocumented("BlueMorpho", ButterflyDocumentationState.Discovered),
+                "the blue morpho to be Discovered");
             s.Run("wait 1", "swipe left", "wait 1", "aim RightPage/Image2/Butterfly Bookmark", "click", "wait 2");
             s.Run("aim LeftPage/Text2/ClickableText", "click", "wait 7", "app", "wait 3");
         }
